The energy panel's countdown needs rework. Every previous or next click leaves the old countdown running beside the new one. When the last missing point arrives, the label turns to "--" but the rest of the panel is not refreshed. An overdue point shows negative seconds, and whole hours are dropped.

We want a single countdown for the character on screen that reacts at once to a drink or a fill, refreshes the panel whenever that character's energy changes, never goes below zero and counts hours. Players should also see how long until energy is full, on a second line, when more than one point is missing.

The countdown is a coroutine that draws one reading, waits half a second and then starts a fresh copy of itself. Nothing keeps hold of it, and nothing stops it when the panel moves to another character. Both step handlers simply call StartCoroutine(UpdateTimer()) again, so each click on a character whose energy is not full adds another self-renewing chain.

All those chains read selectedCharacterIndex afresh, so they agree on the text and the label does not flicker between characters. The cost is repeated work: after three clicks among characters with missing energy, four chains each fetch the energy, parse the stored time and write the label. Each of them also calls UpdateUI when the refresh condition holds. They only die when one of their ticks meets a character at exactly maxEnergy, or when the panel closes.

The second problem is the refresh itself. UpdateUI is called only when the remaining time is at least regenerationTime minus one second, which is a guess that a new interval has just begun. The full check comes earlier and leaves the coroutine. So when energy goes from 9 to 10 with a maximum of 10, the label becomes "--" and the coroutine ends before it reaches the refresh, and whatever UpdateUI draws keeps the value for 9.

That guess is fragile in the middle of the range too. If the game stalls for longer than that one-second window, the tick that would have refreshed never falls inside it, and the panel lags until the next interval. Comparing the energy with the value last seen is a direct test of the thing I care about, so I want the loop to remember a reading and call UpdateUI when a new one differs. That comparison has to come before the full check, otherwise the last point would be missed again.

For the lifecycle I want one helper that stops whatever is running and starts the countdown anew. I considered keeping the Coroutine handle in a field and stopping just that one. But the countdown is the only coroutine I know this panel to start, and Close already relies on StopAllCoroutines, so the handle would be extra state with no gain. If a second coroutine is ever added here, that choice has to be revisited.

Putting the restart inside UpdateUI looks tempting, because every handler calls it already. It would be wrong, since the countdown calls UpdateUI itself and would be stopping and replacing itself in the middle of a step. The restart therefore belongs in the places that change the character or their energy: OnEnable, the two step handlers, the drink and the fill. StartCoroutine runs up to the first yield at once, so the label is already right when the helper returns, instead of up to half a second late after a drink.

Inside the coroutine a plain loop replaces the self-restart. It can take the character's nickname once at the start, because every change of index now goes through a restart. The stored energy is still read on every pass, so if the energy manager writes its value slightly later than the button press, the next pass picks that up and refreshes the panel.

The time until full follows from numbers that are already here. The existing summary calls the countdown the time to the next energy point, so one regenerationTime stands for one point. The total is then the time to the next point plus one interval for each further missing point. That one interval gives exactly one point is probably how the energy manager behaves, and it should be checked there.

Take a regenerationTime of 300, a time stored 10 seconds ago, a maximum of 10 and an energy of 5. Today the label reads "4 mins 50 secs". With the new lines it keeps that as its first line, and the second reads "Full in 24 mins 50 secs", which is 290 seconds plus four intervals of 300. With an energy of 9 the two times are identical, so the second line is left out.

The longer total makes hours matter. The present format uses only the Minutes and Seconds parts of the TimeSpan, so 5990 seconds would come out as "39 mins 50 secs". That is what a maximum of 20 with no energy gives in the same setting, and it has to read "1 hour 39 mins 50 secs". Both lines share one formatter, so an interval of an hour or more is shown correctly on the first line as well. Below an hour the wording is the same as before, including the singular for zero and one.

An overdue point is the other numeric edge. If the stored time is 302 seconds old and the energy has not been raised yet, today's subtraction yields minus two seconds and the label says "0 min -2 sec". Holding the result at zero gives "0 min 0 sec" until the new energy is stored. The full total then counts from zero too, which is the sensible estimate at that moment.

The full test also changes from equality to nothing missing. With energy at 11 out of 10, equality fails today and the panel counts down to a point that is not needed. The new test shows "--" and ends the loop. I keep the ending at full as it is now: there is nothing to count, and opening the panel or stepping to another character starts it again. Energy that drops while the panel shows a full character is still not noticed until then.

OnDisable should stop the countdown as well. Deactivating the whole object already stops coroutines in Unity, but disabling only the component does not, and the loop would go on writing to a label nobody manages. Callers are unaffected: the character screen sets selectedCharacter and calls Open, and both keep working as they do. The label does need room for a second line, so its layout in the scene has to be checked.

Tests should pin down a few things. After several steps between characters with missing energy, only one countdown may be running. Raising the stored energy to the maximum while the panel is open must refresh the panel and then show "--". The text should be checked for one missing point, several missing points, a total above an hour and an overdue time. A fill must change the label in the same frame.

@@ -1,9 +1,10 @@
 /*
  * Shows and refills energy for one character at a time, stepping through allCharactersData with
  * previous and next buttons. On enable it starts at selectedCharacter, or at the current character
- * when none was set, locates its index, starts a countdown coroutine and refreshes the view.
- * OnDisable clears selectedCharacter. Drinks and gems are spent through the player prefs manager,
- * and the energy manager raises the stored energy.
+ * when none was set, locates its index, starts the countdown coroutine and refreshes the view.
+ * Only one countdown runs at a time; it is restarted whenever the shown character changes or their
+ * energy is raised from here. OnDisable stops it and clears selectedCharacter. Drinks and gems are
+ * spent through the player prefs manager, and the energy manager raises the stored energy.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
 
 public class EnergyPanel : MonoBehaviour
 {
+    private string energyFullText = "--";
+    private string fullInText = "Full in {0}";
+    // Seconds between two redraws of the countdown.
+    private float timerInterval = 0.5f;
     private string useDrinkText = "Use Drink ({0})";
     private string fillEnergyText = "Fill Energy (0)";
 
@@ -57,7 +62,7 @@
         }
 
        
-        StartCoroutine(UpdateTimer());
+        this.RestartTimer();
         this.UpdateUI();
         this.energyProgressBar.character = GameManager.instance.allCharactersData.characters[selectedCharacterIndex];
 
@@ -116,38 +121,95 @@
         this.mainMenu.UpdateCurrency();
     }
     /// <summary>
-    /// Countdown to the next energy point. It shows -- and ends when energy is full; otherwise it
-    /// adds regenerationTime seconds to the stored time, a DateTime binary value kept as text, and
-    /// subtracts UtcNow. E.g. regenerationTime 300 with the time stored 10 seconds ago gives 290
-    /// seconds, shown as 4 mins 50 secs. It then waits half a second and starts itself again.
+    /// Starts the countdown for the character at selectedCharacterIndex. A countdown that is
+    /// already running is stopped first, so there is never more than one. The first pass of
+    /// UpdateTimer runs at once, so the label is up to date when this returns. Must not be called
+    /// from UpdateUI, because the countdown itself calls that method.
+    /// </summary>
+    private void RestartTimer()
+    {
+        StopAllCoroutines();
+        StartCoroutine(UpdateTimer());
+    }
+
+    /// <summary>
+    /// Countdown to the next energy point and, when more than one point is missing, to full energy.
+    /// It shows -- and ends when no energy is missing; otherwise it redraws the label every
+    /// timerInterval seconds. E.g. regenerationTime 300 with the time stored 10 seconds ago and 5
+    /// points missing gives 4 mins 50 secs, and Full in 24 mins 50 secs on the second line.
     /// </summary>
     private IEnumerator UpdateTimer()
     {
-        var energy = GameManager.instance.playerPrefsManager.GetEnergy(GameManager.instance.allCharactersData.characters[selectedCharacterIndex].characterNickName);
-
-        if (energy.energy == GameManager.instance.energyManager.energySystemConfig.maxEnergy)
-        {
-            this.remainingTime.text = "--";
-            yield break;
-        }
-
-        var date = DateTime.FromBinary(long.Parse(energy.time));
-        var remainingTime = date.Add(new TimeSpan(0, 0, (int)GameManager.instance.energyManager.regenerationTime)) - DateTime.UtcNow;
-
-
-        var minText = (remainingTime.Minutes <= 1) ? "min" : "mins";
-        var secondText = (remainingTime.Seconds <= 1) ? "sec" : "secs";
-        this.remainingTime.text = string.Format("{0} {1} {2} {3}", remainingTime.Minutes, minText, remainingTime.Seconds, secondText);
-
-        // Refreshes the panel only when the remaining time is at least regenerationTime - 1
-        // seconds, e.g. 299 of 300, so labels update once per new interval rather than every half
-        // second.
-        if (remainingTime.TotalSeconds >= (int)GameManager.instance.energyManager.regenerationTime - 1)
-        {
-            this.UpdateUI();
-        }
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine(UpdateTimer());
+        // The character is fixed for the whole run: every change of index restarts the countdown.
+        var nickName = GameManager.instance.allCharactersData.characters[selectedCharacterIndex].characterNickName;
+        var shownEnergy = GameManager.instance.playerPrefsManager.GetEnergy(nickName).energy;
+
+        while (true)
+        {
+            var energy = GameManager.instance.playerPrefsManager.GetEnergy(nickName);
+
+            // Comes before the check for full energy, so the last point refreshes the panel too.
+            if (energy.energy != shownEnergy)
+            {
+                shownEnergy = energy.energy;
+                this.UpdateUI();
+            }
+
+            var missingEnergy = GameManager.instance.energyManager.energySystemConfig.maxEnergy - energy.energy;
+            if (missingEnergy <= 0)
+            {
+                this.remainingTime.text = energyFullText;
+                yield break;
+            }
+
+            var timeToNextPoint = GetTimeToNextPoint(energy.time);
+            var timerText = FormatTime(timeToNextPoint);
+
+            // With a single point missing both times are the same, so the second line is left out.
+            if (missingEnergy > 1)
+            {
+                var furtherSeconds = (missingEnergy - 1) * (int)GameManager.instance.energyManager.regenerationTime;
+                var timeToFull = timeToNextPoint.Add(TimeSpan.FromSeconds(furtherSeconds));
+                timerText += "\n" + string.Format(fullInText, FormatTime(timeToFull));
+            }
+
+            this.remainingTime.text = timerText;
+
+            yield return new WaitForSeconds(timerInterval);
+        }
+    }
+
+    /// <summary>
+    /// Adds regenerationTime seconds to the stored time, a DateTime binary value kept as text, and
+    /// subtracts UtcNow. A point that is overdue but not stored yet gives zero, never a negative
+    /// time.
+    /// </summary>
+    private TimeSpan GetTimeToNextPoint(string storedTime)
+    {
+        var date = DateTime.FromBinary(long.Parse(storedTime));
+        var timeLeft = date.Add(new TimeSpan(0, 0, (int)GameManager.instance.energyManager.regenerationTime)) - DateTime.UtcNow;
+
+        return (timeLeft > TimeSpan.Zero) ? timeLeft : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// E.g. 290 seconds give 4 mins 50 secs and 5990 seconds give 1 hour 39 mins 50 secs. Hours are
+    /// left out below one hour, and days are counted as hours.
+    /// </summary>
+    private string FormatTime(TimeSpan time)
+    {
+        var minText = (time.Minutes <= 1) ? "min" : "mins";
+        var secondText = (time.Seconds <= 1) ? "sec" : "secs";
+        var text = string.Format("{0} {1} {2} {3}", time.Minutes, minText, time.Seconds, secondText);
+
+        var hours = (int)time.TotalHours;
+        if (hours == 0)
+        {
+            return text;
+        }
+
+        var hourText = (hours == 1) ? "hour" : "hours";
+        return string.Format("{0} {1} {2}", hours, hourText, text);
     }
 
     public void Open()
@@ -170,7 +232,7 @@
     {
         selectedCharacterIndex++;
         selectedCharacterIndex = Mathf.Clamp(selectedCharacterIndex, 0, GameManager.instance.allCharactersData.characters.Length - 1);
-        StartCoroutine(UpdateTimer());
+        this.RestartTimer();
         this.UpdateUI();
 
     }
@@ -179,7 +241,7 @@
     {
         selectedCharacterIndex--;
         selectedCharacterIndex = Mathf.Clamp(selectedCharacterIndex, 0, GameManager.instance.allCharactersData.characters.Length - 1);
-        StartCoroutine(UpdateTimer());
+        this.RestartTimer();
 
         this.UpdateUI();
 
@@ -205,6 +267,9 @@
             GameManager.instance.playerPrefsManager.SetData(PlayerPrefsKeys.Drink, -1);
             GameManager.instance.energyManager.IncreaseEnergy(energy, GameManager.instance.energyManager.energySystemConfig.energyDrinkRegeneration, true, false);
 
+            // Shows the new times at once instead of on the next pass of the countdown.
+            this.RestartTimer();
+
             this.UpdateUI();
 
         }
@@ -235,6 +300,9 @@
             GameManager.instance.playerPrefsManager.SetData(PlayerPrefsKeys.Gem, -(GameManager.instance.energyManager.energySystemConfig.maxEnergy - energy.energy));
             GameManager.instance.energyManager.IncreaseEnergy(energy, GameManager.instance.energyManager.energySystemConfig.maxEnergy, true, true);
 
+            // Shows the new state at once instead of on the next pass of the countdown.
+            this.RestartTimer();
+
             this.UpdateUI();
 
         }
@@ -247,10 +315,12 @@
 
     /// <summary>
     /// Clearing makes the next OnEnable fall back to the current character unless a caller sets
-    /// selectedCharacter again.
+    /// selectedCharacter again. The countdown is stopped here as well, because disabling only this
+    /// component would leave it running.
     /// </summary>
     private void OnDisable()
     {
+        StopAllCoroutines();
         selectedCharacter = null;
     }
 }
